The DMA descriptor range in the post-intermediation info check always ends 32 bytes after the descriptor at index 1. That size is written into the end address calculation in every branch: DMA0 only, DMA1 only, and both. A derivative whose descriptors take a different span cannot change it. It can only copy and override the whole rule, and the copied range text goes stale easily. Each derivative should be able to set the descriptor span once, and all three messages should follow it. The current variants must keep the same 32-byte result.

CheckINF123010 runs after intermediation and reads the generated DMA unit configuration from IntermediateData. It reports the address range that the ADC DMA descriptors occupy. The start of a range is the descriptor address at index 0. The end is the descriptor address at index 1 plus 32 minus Constant.INT_ONE, the last byte of a 32-byte span. This calculation appears four times: once in the DMA0-only branch, once in the DMA1-only branch, and twice in the branch where both channels carry scan groups. The 32 is a bare literal every time.

The class is already built to be specialised. AdcU2xValidation derives from it, and other per-device values are virtual properties with defaults, such as AdcLimitCheckTableSelectMax and HwUnitDiff. The descriptor span is the odd one out. A derivative whose descriptor block is a different size has no hook for it. It would have to override all of CheckINF123010 and duplicate the three-way branching on the DMA0 and DMA1 counts only to change one number. The gap is a missing option, not a wrong value.

I want to follow the pattern the class already uses: a protected virtual int property with an initialiser of 32, placed next to AdcLimitCheckTableSelectMax. All four end-address expressions then use that property instead of the literal. I considered a helper method that computes the end address from unitConfigs and a channel name. But I would have to declare the type of the value that IntermediateData.GetItemByPath returns and the return type of getDmaDescriptorAddress. Using the property inline keeps every expression shaped as it is today and keeps the descriptor calls unchanged. I also considered a parameter read through AdcUtil.GetGeneralParam. The descriptor span comes from the hardware, not from user configuration, so it belongs in the class hierarchy, not in the AdcGeneral container.

The comment in the DMA0 branch says the span is "32 minus 1" and calls it a 32-byte span. Once the size is overridable, that comment is wrong for any derivative. I will reword it to name the property and keep the worked example for the default. The both-channels branch says the two ranges are "computed the same way". That stays true, because both read the same property.

For a concrete case, suppose the descriptor at index 1 of DMA0 is 0x00001000 and only DMA0 has scan groups. Today the end address is 0x00001000 + 32 − 1 = 0x0000101F, printed as "0x0000101F". With the property at its default of 32, the arithmetic and the printed text are identical. If a derivative sets the property to 64, the same input gives 0x00001000 + 64 − 1 = 0x0000103F, printed as "0x0000103F", and the start address at index 0 is unaffected. In the both-channels case, a DMA1 descriptor at index 1 of 0x00002000 gives "0x0000201F" by default and "0x0000203F" with 64, and both appear in the single INF123010 message.

One subtle point is the numeric type. If getDmaDescriptorAddress probably returns an unsigned or wider integer, the constant 32 can currently fold into that type. A non-constant int property could widen the sum to long. For non-negative addresses, the "0x{0:X8}" format prints the same digits either way, so the message text does not change. This is still worth confirming against the declared return type. A derivative that returned zero or a negative span would produce an end address before the descriptor address at index 1. I will not add a guard for that, because the property is a fixed fact of the device and not user input.

Nothing else in the file depends on the literal. CheckINF123001 through CheckINF123009 and the two WRN rules do not touch DMA descriptors. The resource strings INF123010_DMA0, INF123010_DMA1 and INF123010 receive the same formatted arguments in the same order. AdcU2xValidation compiles unchanged, because it only gains an extra virtual member that it may choose to override.

A test should pin the default behaviour. A stub intermediate data set with a known index-1 address for DMA0 should give a message whose end address is that address plus 31. This should hold in all three branches: DMA0 only, DMA1 only, and both. A second test should use a subclass that overrides the span to 64 and confirm that every end address in the message moves by the same amount while the start addresses stay put.

@@ -49,6 +49,13 @@
         protected virtual int AdcLimitCheckTableSelectMax { get; } = 7;
 
         /// <summary>
+        /// Size in bytes of the DMA descriptor span reported by CheckINF123010; the end address of
+        /// a DMA channel's descriptor area is the descriptor address at index 1 plus this size
+        /// minus 1. Derivatives whose descriptors occupy a different span override this value.
+        /// </summary>
+        protected virtual int DmaDescriptorSize { get; } = 32;
+
+        /// <summary>
         /// Get HW Unit Difference
         /// </summary>
         protected virtual Dictionary<string, Dictionary<string, string>> HwUnitDiff { get; } = new Dictionary<string, Dictionary<string, string>>
@@ -388,10 +395,10 @@
                     && (validateDma.ToList().FirstOrDefault().Value["DMA1"].Count() == Constant.INT_ZERO))
                 {
                     var startAddress = getDmaDescriptorAddress(unitConfigs, "DMA0", Constant.INT_ZERO);
-                    // The end address is the descriptor address at index 1 plus 32 minus 1, the
-                    // last byte of a 32-byte span; for example, 0x00001000 at index 1 gives
-                    // 0x0000101F.
-                    var endAddress = getDmaDescriptorAddress(unitConfigs, "DMA0", (Constant.INT_ONE)) + 32 - Constant.INT_ONE;
+                    // The end address is the descriptor address at index 1 plus DmaDescriptorSize
+                    // minus 1, the last byte of the descriptor span; with the default size of 32,
+                    // 0x00001000 at index 1 gives 0x0000101F.
+                    var endAddress = getDmaDescriptorAddress(unitConfigs, "DMA0", (Constant.INT_ONE)) + DmaDescriptorSize - Constant.INT_ONE;
 
                     // Addresses are printed as eight uppercase hex digits with a 0x prefix, for
                     // example 0x2000A000.
@@ -407,7 +414,7 @@
                     // Mirror of the DMA0 branch using the DMA1 descriptors and the DMA1 resource
                     // text.
                     var startAddress = getDmaDescriptorAddress(unitConfigs, "DMA1", Constant.INT_ZERO);
-                    var endAddress = getDmaDescriptorAddress(unitConfigs, "DMA1", (Constant.INT_ONE)) + 32 - Constant.INT_ONE;
+                    var endAddress = getDmaDescriptorAddress(unitConfigs, "DMA1", (Constant.INT_ONE)) + DmaDescriptorSize - Constant.INT_ONE;
 
                     string message = string.Format(AdcResources.INF123010_DMA1, string.Format("0x{0:X8}", startAddress), string.Format("0x{0:X8}", endAddress), CdfFile);
 
@@ -421,9 +428,9 @@
                     // When both channels carry scan groups, both ranges are computed the same way
                     // and reported together in one message.
                     var startAddress0 = getDmaDescriptorAddress(unitConfigs, "DMA0", Constant.INT_ZERO);
-                    var endAddress0 = getDmaDescriptorAddress(unitConfigs, "DMA0", (Constant.INT_ONE)) + 32 - Constant.INT_ONE;
+                    var endAddress0 = getDmaDescriptorAddress(unitConfigs, "DMA0", (Constant.INT_ONE)) + DmaDescriptorSize - Constant.INT_ONE;
                     var startAddress1 = getDmaDescriptorAddress(unitConfigs, "DMA1", Constant.INT_ZERO);
-                    var endAddress1 = getDmaDescriptorAddress(unitConfigs, "DMA1", (Constant.INT_ONE)) + 32 - Constant.INT_ONE;
+                    var endAddress1 = getDmaDescriptorAddress(unitConfigs, "DMA1", (Constant.INT_ONE)) + DmaDescriptorSize - Constant.INT_ONE;
 
                     // Five arguments in order: DMA0 start and end, DMA1 start and end, then the
                     // file name.
